A sprawler brick should play its "grow" animation once for every level it gains, but today the animation is tied to any change in the brick's state data. A change that leaves the level alone or lowers it still asks for "grow", and a second level up on the same sprite may show nothing because the clip is not started over. Please make "grow" play from its beginning on each real level up and at no other time, including when no level can be read before or after the change. Growth layers must keep following the current level.

The class summary promises that each level up plays "grow". The handler for state data changes does something looser: it calls ShowLevel and then, if the sprite has an Animator, calls Play("grow"). Nothing there looks at whether the level moved, or in which direction. The notification is about state data in general, so the handler treats "something changed" as "the brick grew", and those are different facts.

There is a second fault in the same call. Animator.Play with only a state name does not rewind a state the animator is already in. If "grow" is halfway through when the next level arrives, it simply carries on. If the controller stays in "grow" after the clip ends, which I would have to check in the asset, every later level up on that sprite shows no movement at all. So the animation can appear when nothing grew and be missing when something did.

To tell a level up from other changes I need the level from before the notification. The brick probably already holds the new value by the time the handler runs, so the view state has to remember the old one itself. I keep it in _lastLevel, filled in Load right after base.Load and refreshed on every data change. Reading it back from which layers are active would avoid a field, but missing layer children are skipped, and a sprite respawned between the two events would already show the new level. A number is the more reliable record.

Where the number gets written matters. ShowLevel looks like the natural spot, since it reads the level anyway, but it also runs at the end of spawning a sprite, and a colour change probably goes through that path. If a brick changes colour and level together and the colour is handled first, ShowLevel would record the new level and the data change would then see no rise and skip the animation. So ShowLevel only displays, and only Load and the data change handler update the record.

The state may also not be a SprawlerBrickState. ShowLevel leaves the layers alone in that case, and I keep that. Reading the level moves to a small ReadLevel helper that returns NO_LEVEL, set to -1, when the cast fails. I avoid 0 because a real level of 0 currently switches every layer off, and that must not be confused with having no level. The handler requires a known previous level and a higher current one, so moving from no level to level 1 refreshes the layers without animating. Today that case plays "grow", as does a change where the cast fails; both stop, because neither is a rise between two levels.

Take a brick loaded at level 2 that gets a data change with the level still 2. At present the layers are set again and "grow" is requested. With the new check the previous and current levels are both 2, so the layers are refreshed and the handler returns. A drop from 3 to 2 behaves the same way: l3 goes off and no animation is requested. Now take 1 to 2 and then 2 to 3 while the first clip is still running. The present second call leaves the clip where it is; the new one passes a normalized time of 0, so it restarts for level 3.

For the restart I pass -1 as the layer, which is the default the short call already uses, so the choice of animator layer does not move. Layers are still set before the clip starts. The parameterless constructor stays as it is, which the brick view state factory needs because it creates this class with no arguments.

A test should load at level 1, raise to 2 and check that "grow" starts at time 0, then raise to 3 before it ends and check that it starts over. It should also send a change at an unchanged level and one at a lower level, expecting correct layers and no new animation. The case most worth pinning is a colour change handled just before the level notification, since that is what a careless move of the record into ShowLevel would break.

@@ -10,15 +10,24 @@
 
 /// <summary>
 /// Sprawler brick: the pooled "sprawler_{color}" sprite, with children "l1".."l{MAX_LEVEL}" for its
-/// growth. Level n enables layers l1 to ln, and each level up plays "grow".
+/// growth. Level n enables layers l1 to ln, and each level up plays "grow" from its start. Any
+/// other change of the state data only refreshes the layers.
 /// </summary>
 public class SprawlerBrickViewState : BaseBrickViewState
 {
+    // Returned by ReadLevel when the brick's state is not a SprawlerBrickState.
+    private const int NO_LEVEL = -1;
+
+    // The level as of the last Load or state data change. Showing the layers does not touch it, so
+    // a level up that arrives together with a new colour still plays "grow".
+    private int _lastLevel = NO_LEVEL;
+
     public SprawlerBrickViewState() { }
 
     public override void Load(BrickData brick, BrickView view)
     {
         base.Load(brick, view);
+        _lastLevel = ReadLevel();
         SpawnSprawler(view);
     }
 
@@ -38,11 +47,17 @@
         ShowLevel();
     }
 
+    private int ReadLevel()
+    {
+        SprawlerBrickState state = _brick.State as SprawlerBrickState;
+        return state != null ? state.Level : NO_LEVEL;
+    }
+
     private void ShowLevel()
     {
-        // If the state is not a SprawlerBrickState, the layers stay as the pool handed them back.
-        SprawlerBrickState state = _brick.State as SprawlerBrickState;
-        if (state == null)
+        // If the state is not a SprawlerBrickState, the layers stay as they are.
+        int level = ReadLevel();
+        if (level == NO_LEVEL)
         {
             return;
         }
@@ -54,7 +69,7 @@
             {
                 // Level 2 turns on l1 and l2 and turns off every higher layer up to MAX_LEVEL. Any
                 // missing child is skipped.
-                layer.gameObject.SetActive(i <= state.Level);
+                layer.gameObject.SetActive(i <= level);
             }
         }
     }
@@ -66,13 +81,25 @@
             return;
         }
 
+        int previousLevel = _lastLevel;
+        _lastLevel = ReadLevel();
+
         // The layers are set before "grow" is played, so the clip runs on the new level's layer
         // set.
         ShowLevel();
+
+        // Only a rise from one known level to a higher one is a level up.
+        if (previousLevel == NO_LEVEL || _lastLevel <= previousLevel)
+        {
+            return;
+        }
+
         Animator animator = _anim.GetComponent<Animator>();
         if (animator != null)
         {
-            animator.Play("grow");
+            // The explicit start time rewinds a "grow" that the animator is already in; without it
+            // a second level up would not restart the clip.
+            animator.Play("grow", -1, 0f);
         }
     }
 
